Dragging garage parts does interface work that changes nothing on screen. A widget holding no part still broadcasts a selection to every registered slot, broadcasts its end, and goes through the full drop handling. When an equip slot hands the same part back, the widget is cleared and rebuilt to show what it already showed.

Drags and drops should cost only what they change. An empty widget should announce nothing and have no effect when dropped, and a drag that announced no part should not announce an end. A returned part should leave the widget untouched. Other drags must behave as now.

The garage drag has three moments that cost something: the select event when a drag starts, the matching event when it ends, and the handover when the widget lands on a container. Each select event goes to every registered GaragePartsSlot, and the inventory drop, by the class header, redraws the inventory. These all fall on the frames where the player is moving something and a hitch is easiest to notice, so work without a result is worth avoiding here.

The first waste is the empty widget. OnDragDropStart checks only dragStop before it sends PartsSelectOn with iContent. The comment beside that line says a slot highlights itself when its slotType matches the part's type, and a null part has no type to match. Widgets do become empty in normal play, because a slot that accepts a part returns null and the widget is initialised. It is possible that the base class raises dragStop for an empty widget, and that should be checked, but nothing in these methods relies on it.

The second waste is the end event. OnDragDropEnd also looks only at dragStop, so it sends PartsSelectOff whether or not a PartsSelectOn ever went out. Once empty drags stop announcing themselves, that unmatched event becomes the common result of dragging an empty widget, so the two methods have to agree. I can't test iContent again at the end: a successful drop probably empties the widget before the end callback runs, and the highlight would then stay lit after every equip. The widget needs to remember that it sent the start event.

So I add a private bool, partsSelectSent, meaning that a PartsSelectOn is still waiting for its PartsSelectOff. It is set just before the start event executes and cleared just before the end event is built. Setting it ahead of Execute matters: if a listener throws during the start broadcast, the end still sends its event, as it does today. I deliberately don't reset it at the start of a drag. If dragStop turns on in the middle of a drag, the end event is withheld now and will still be withheld, and the flag stays true so that a later drag of the same widget can clear the highlight.

The third waste is the drop of an empty widget. OnContainer reads iContent into content and goes straight on to the container checks, so a null part is handed to the slot or the inventory like any other. Returning as soon as content is null avoids that handover, and on the inventory side it also avoids the redraw the header describes. This is a visible narrowing: an empty drop can no longer serve as an accidental refresh of the inventory. I think that is right, since there is no part to move, but I want to confirm that GaragePartsSlot.Open gives null no special meaning, such as taking a part off.

The fourth waste is the returned part. After slot.Open, the code calls Init unconditionally and then refills the widget if content isn't null. The existing comment says that a slot which sends no equip request returns the same part, so a refused drop clears the widget and draws the identical part again. It also claims the clearing happens only in that case, while Init plainly runs in both, so the comment needs rewriting whatever else I do.

Here I compare the returned content with the widget's iContent after slot.Open has returned, using object.ReferenceEquals. Reading iContent at that moment is important. If opening the slot has altered this widget, for instance because the widget sits under that slot, the references differ and the clear and refill still run. Reference identity also avoids any equality operator the content type might define: two separate parts with equal data should still cause a redraw. The null check in front keeps an accepted part on the path that empties the widget.

Take a widget holding part P dropped on a slot that refuses it. Today slot.Open returns P, Init clears the widget, and P is opened again. With the new check, P is not null and is the same reference as iContent, so the method returns with the widget as it was. If the slot accepts P it returns null, the check fails, and Init empties the widget exactly as before. For a widget with iContent null and dragStop false, today's drag sends PartsSelectOn with null and later PartsSelectOff; now it sends neither, and the drop returns before any container is consulted.

I considered applying the same shortcut to parts the inventory hands back and decided against it. The comment on the slot gives a clear contract, null after a request and the same part otherwise, but the header says only that the part is handed over to the inventory. A returned part there might have changed its equipped state, in which case the refill would be doing real work. Remembering the last broadcast across widgets would be another route, but it would put shared state between them for little benefit.

One assumption needs checking in the base class: that Init and Open don't also undo something the drag itself did to the widget's appearance, such as fading an icon. If they do, the refused drop would have to restore that separately. A refused drop tried by hand, both from the inventory and from another slot, would settle it.

Tests should pin the event counts and the redraws. A filled drag sends one PartsSelectOn and one PartsSelectOff, including when the drop empties the widget in between. An empty drag sends none, and its drop calls neither container. A refused slot drop calls neither Init nor Open on the widget, while an accepted one calls Init once. A drag that is stopped at its start and released before its end should send no PartsSelectOff, provided no earlier start event is still outstanding.

@@ -1,8 +1,12 @@
 /*
  * A draggable garage part that broadcasts part selection while a drag is in progress and hands the
  * part to whatever container it is dropped on. Dropped on an equip slot, the slot either keeps the
- * part (the widget empties) or returns it. Dropped on the parts inventory, the part is handed over
- * and the inventory redrawn, and any slot above this widget is reset.
+ * part (the widget empties) or returns it (the widget is left as it is already drawn). Dropped on
+ * the parts inventory, the part is handed over and the inventory redrawn, and any slot above this
+ * widget is reset.
+ *
+ * A widget that holds no part does none of this: dragging it broadcasts nothing to the slots, and
+ * dropping it neither reaches the container nor redraws anything.
  */
 using UnityEngine;
 
@@ -22,6 +26,11 @@
 {
 	public class GarageDragParts : DragWidget
 	{
+		// True from the moment PartsSelectOn is sent until the matching PartsSelectOff is sent.
+		// The content cannot tell this at the end of a drag, because a drop may have emptied
+		// the widget by then.
+		private bool partsSelectSent = false;
+
 		public GarageDragParts() : base() {}
 		
 		protected override void Awake()
@@ -31,8 +40,9 @@
 
 		protected override void OnDragDropStart()
 		{
-			// A stopped drag sends no select event, so no slot highlight changes.
-			if (dragStop)
+			// A stopped drag sends no select event, so no slot highlight changes. An empty
+			// widget has no part type for a slot to match, so the slots are not notified either.
+			if (dragStop || iContent == null)
 			{
 				return;
 			}
@@ -42,14 +52,20 @@
 			// highlight itself when its slotType matches the part's type.
 			action.action = GarageAction.PartsSelectOn;
 			action.iConent = iContent;
+			// Set ahead of Execute so the highlight is still switched off if a listener fails.
+			partsSelectSent = true;
 			action.Execute();			
 		}
 		protected override void OnDragDropEnd()
 		{
-			if (dragStop)
+			// Without an outstanding PartsSelectOn no slot is highlighted by this widget, so
+			// there is nothing for the slots to undo.
+			if (dragStop || !partsSelectSent)
 			{
 				return;
 			}
+
+			partsSelectSent = false;
 			
 			var action = GarageButtonEvent.Instance();
 			action.action = GarageAction.PartsSelectOff;
@@ -60,6 +76,13 @@
 		protected override void OnContainer(DragContainerBase targetContainer)
 		{
 			var content = iContent;
+
+			// An empty widget has nothing to hand over, so the container is not asked to take
+			// it and no redraw follows.
+			if (content == null)
+			{
+				return;
+			}
 			
 			if (targetContainer is GaragePartsSlot)
 			{
@@ -70,8 +93,17 @@
 					Dev.Log.Warning("slot type : " + slot.slotType + " slot name : " +  slot.slot);
 				}
 				// The slot returns null once it has sent an equip request and otherwise returns
-				// the same part; the widget is cleared and refilled only in the second case.
+				// the same part. In the first case the widget is cleared; in the second it
+				// already shows the part and is left alone.
 				content = slot.Open(iContent);
+
+				// iContent is read again here: if opening the slot changed this widget, the
+				// references differ and the widget is cleared and refilled below.
+				if (content != null && object.ReferenceEquals(content, iContent))
+				{
+					return;
+				}
+
 				Init();
 				
 				if (content != null)
